On a supplier quote, the valid-till date follows the number of valid days only at the moment that number is entered. Correcting DateReceived afterwards leaves a stale till date on the record, and views get no change notice when the till date moves. A saved quote also opens with ValidForDays empty, even when both dates are stored.

Views should be able to show and enter the till date. The received date, day count and till date should stay in agreement, with the day count held when the received date changes. Opening a quote must not mark it dirty.

The wrapper holds three related facts about how long a quote lasts: the date it was received, a number of days, and the till date on the entity. Only one path connects them today. When ValidForDays changes, its setter computes DateReceived plus that many days and writes the result into Entity.QuoteValidTillDate. Nothing runs in the other direction, and the DateReceived setter says in its own comment that it leaves the old till date in place.

The result is a wrong stored value after an ordinary correction. Suppose the received date is 10 March at 15:30 and the user enters 30 days. The till date becomes midnight on 9 April. The user then sees that the quote really arrived on 12 March and fixes DateReceived. Under the present lines the entity keeps 9 April while the screen still says 30 days, so the record contradicts itself. With the new lines the same correction moves the till date to 11 April.

The second gap is visibility. The ValidForDays setter writes the till date straight to the entity without a change notice, so a view that wants to show it has nothing to listen to. I want a QuoteValidTillDate property on the wrapper that reads the entity field and raises its notice like the other pass-throughs. The name matches the entity member, which is the convention the neighbouring properties already follow.

I make that property writable, because a supplier may state a firm end date instead of a number of days. If the user enters 30 April against a received date of 10 March, the day count should become 51. A read-only property would be smaller, but it would leave the user counting days by hand to reach a date they already know.

Two editable values that derive each other invite a loop, so I need to be careful about which setter calls what. When the till date is entered, I update the day count through Set on its backing field and not through the ValidForDays setter. That raises the ValidForDays notice without computing the till date a second time. It also means a till date that carries a time of day is stored as given, and is not flattened to midnight by its own side effect.

In the other direction, the ValidForDays setter cannot simply assign the new property either. With no received date, 30 days gives a null till date, and where a till date is already stored, passing that null through the till date setter would derive a null day count and wipe the 30 the user has just typed. So a private method writes the entity field and raises the notice, and both ValidForDays and DateReceived use it. The arithmetic moves there unchanged: the date part of DateReceived plus the days, or null when either is missing.

When DateReceived changes, something has to be held fixed, and I choose the day count. It is the value the existing setter already treats as the input. The alternative is to hold the till date and recompute the days, which would suit a firm date better but would defeat the 12 March correction above. This has a consequence worth stating: a till date typed directly also moves when the received date is corrected afterwards, because by then it has a day count behind it.

There is one case where no day count exists to hold. If a till date is entered before any received date, the count is null. Moving the till date at that point would erase it, since the computation yields null without days. So when the count is empty, the DateReceived setter derives the count from the two dates instead. Entering till date 9 April first and received date 10 March second therefore ends with 30 days and the till date untouched.

Saved quotes need the same treatment, or the defect survives for every record that is reopened. The constructor that wraps an existing entity has an empty body, so _validForDays starts null even when both dates are stored. I fill it there from the two dates, writing the field directly. No notice is needed because nothing can be bound yet, and no dirty call is made, so opening a quote does not look like an edit. The wizard creates its shared wrapper through this constructor.

That prefill changes one thing callers may notice. Assigning 30 to a reopened quote that already works out at 30 days is now ignored by Set, where today it rewrites the date and marks the record dirty. I consider that correct, as it matches how the pass-through setters treat an equal value. Conversely, assigning null to a reopened quote with stored dates now counts as clearing the count and clears the till date. Whether any loading code does that as a reset is something still to be checked.

Dirty tracking otherwise keeps its shape. ValidForDays still calls AddConditionalIsDirty after every real change when an entity is present, even if the till date comes out the same, for example null both before and after because nothing has been received. DateReceived makes its single call after the dependent values are settled. The shared method does not call it, because both of its callers do. With no entity, ValidForDays still updates only its field, and the new property reads null and ignores writes.

The day arithmetic works on date parts only. Changing the received time from 15:30 to 16:00 on the same day leaves a midnight till date alone and raises no notice for it. Negative counts remain possible, as they are now: a till date earlier than the received date simply gives a negative number. AddDays can still throw when the result falls outside the DateTime range, and since DateReceived now runs the same computation, an extreme received date combined with a day count can throw there too. I leave that unguarded, in line with how ValidForDays behaves.

Existing callers keep working. A summary view assigns DateTime.Now to DateReceived, and that still compiles; where no day count and no till date exist, the assignment has no further effect. Code that writes Entity.QuoteValidTillDate directly, if there is any, would still bypass the notice, and views should move to the wrapper property. The comments on DateReceived, ValidForDays and at the top of the file describe the one-way rule, so they have to change along with the behaviour.

Tests should pin the 10 March to 12 March correction, including the notice for the till date, and the direct entry of 30 April giving 51 days. They should also cover entering the till date before the received date, clearing the received date while 30 days are set and then entering it again, and wrapping an entity with both dates to get the count without a dirty mark. The clearing case matters most, because it is the one that breaks if the private method is ever replaced by the public setter.

@@ -5,9 +5,10 @@
  * AddConditionalIsDirty, but only when the value actually differs. The other properties hold
  * screen and summary state in private fields through Set and never touch the entity. The three
  * selection properties copy the chosen item's identifier into a pass-through property, so a pick
- * from a list follows the same write, notify and dirty path as a direct edit. ValidForDays and
- * CalculateTotalCostForZeroOrderLine derive entity values: the first from DateReceived, the second
- * from a given subtotal and DiscountPercent.
+ * from a list follows the same write, notify and dirty path as a direct edit. DateReceived,
+ * ValidForDays and QuoteValidTillDate are kept in step: a new received date or day count moves the
+ * till date, and a new till date gives the day count. CalculateTotalCostForZeroOrderLine derives
+ * the total cost from a given subtotal and DiscountPercent.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -34,11 +35,14 @@
         /// <summary>
         /// Wraps an existing entity and passes false as the base's third argument, where the
         /// new-record constructor below passes true. The dirty-marking and delete-confirmation
-        /// flags go to the base unchanged.
+        /// flags go to the base unchanged. ValidForDays starts from the two dates on the entity.
         /// </summary>
         public SupplierOrderQuoteDetailViewModel(SupplierOrderQuoteDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Written to the field, not the property, so opening a saved quote neither rewrites
+            // its till date nor marks it dirty.
+            _validForDays = CalculateValidForDays();
         }
 
         /// <summary>
@@ -136,13 +140,43 @@
             get { return Entity?.DateReceived; }
             set
             {
-                // Changing DateReceived does not recompute QuoteValidTillDate. That date is
-                // derived only when ValidForDays itself changes, so a later change of the received
-                // date leaves the old till date in place.
+                // The day count is held when the received date changes, and the till date moves.
+                // Example: 30 days from 10 March end on 9 April; received on 12 March instead,
+                // they end on 11 April.
                 if (Entity != null && !Equals(Entity.DateReceived, value))
                 {
                     Entity.DateReceived = value;
                     RaisePropertyChanged(() => DateReceived);
+                    if (ValidForDays.HasValue)
+                    {
+                        UpdateQuoteValidTillDate();
+                    }
+                    else
+                    {
+                        // With no day count to hold, a till date entered earlier stays and gives
+                        // the count.
+                        Set(() => ValidForDays, ref _validForDays, CalculateValidForDays());
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SupplierOrderQuoteDetail.QuoteValidTillDate"/>; also gives <see cref="ValidForDays"/>.
+        /// </summary>
+        public DateTime? QuoteValidTillDate
+        {
+            get { return Entity?.QuoteValidTillDate; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.QuoteValidTillDate, value))
+                {
+                    Entity.QuoteValidTillDate = value;
+                    RaisePropertyChanged(() => QuoteValidTillDate);
+                    // The count goes to its field through Set, not through the ValidForDays
+                    // setter, which would compute the till date again and overwrite this one.
+                    Set(() => ValidForDays, ref _validForDays, CalculateValidForDays());
                     AddConditionalIsDirty();
                 }
             }
@@ -880,7 +914,8 @@
 
         private int? _validForDays;
         /// <summary>
-        /// Days the quote stays valid from the date received; sets <see cref="SupplierOrderQuoteDetail.QuoteValidTillDate"/>.
+        /// Days the quote stays valid from the date received; sets <see cref="QuoteValidTillDate"/>
+        /// and follows it when that date is entered directly.
         /// </summary>
         public int? ValidForDays
         {
@@ -891,13 +926,9 @@
                 // is marked dirty.
                 if (Set(() => ValidForDays, ref _validForDays, value) && Entity != null)
                 {
-                    // Example: DateReceived at 15:30 on some day and 30 days gives midnight 30
-                    // days after that day, because .Date drops the time. A null day count or a
-                    // null received date clears the till date. Negative days give an earlier date,
-                    // and a result past DateTime.MaxValue makes AddDays throw.
-                    Entity.QuoteValidTillDate = value.HasValue && Entity.DateReceived.HasValue ? Entity.DateReceived.Value.Date.AddDays(value.Value) : (DateTime?)null;
-                    // The till date is written straight to the entity with no change notice, so
-                    // this call is what records the edit as dirty.
+                    UpdateQuoteValidTillDate();
+                    // The till date can come out unchanged, for example while nothing has been
+                    // received. A new day count is recorded as dirty all the same.
                     AddConditionalIsDirty();
                 }
             }
@@ -964,6 +995,38 @@
             // and a discount over 100 gives a negative total.
             TotalCost = Math.Round(subTotal.GetValueOrDefault() * (100 - DiscountPercent.GetValueOrDefault()) / 100, 2);
         }
+
+        /// <summary>
+        /// Moves the till date to the received date plus the day count. Callers make sure an entity
+        /// is wrapped, and mark the record dirty themselves.
+        /// </summary>
+        private void UpdateQuoteValidTillDate()
+        {
+            // Example: DateReceived at 15:30 on some day and 30 days gives midnight 30 days after
+            // that day, because .Date drops the time. A null day count or a null received date
+            // clears the till date. Negative days give an earlier date, and a result outside the
+            // DateTime range makes AddDays throw.
+            DateTime? tillDate = ValidForDays.HasValue && DateReceived.HasValue ? DateReceived.Value.Date.AddDays(ValidForDays.Value) : (DateTime?)null;
+
+            // The QuoteValidTillDate setter is not used here: it derives the day count, and would
+            // wipe a count entered before the received date is known.
+            if (!Equals(Entity.QuoteValidTillDate, tillDate))
+            {
+                Entity.QuoteValidTillDate = tillDate;
+                RaisePropertyChanged(() => QuoteValidTillDate);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the received date to the till date, times of day dropped; null while
+        /// either date is missing.
+        /// </summary>
+        private int? CalculateValidForDays()
+        {
+            DateTime? dateReceived = DateReceived;
+            DateTime? tillDate = QuoteValidTillDate;
+            return dateReceived.HasValue && tillDate.HasValue ? (tillDate.Value.Date - dateReceived.Value.Date).Days : (int?)null;
+        }
         #endregion
     }
 }
